The find invalid objects window confuses "a scan is running" with "the Find button is greyed out". With no database chosen the button is greyed too, so Object Explorer selections are ignored although nothing is running. During a real scan the window shows no status.

While scanning, the strip should name the database, with elapsed time and a progress indicator, and Find should stay unavailable. Explorer selections made meanwhile should apply afterwards, unless the user has changed the selector by hand. Once idle, including when a scan fails to start, Find should be available exactly when the selection is valid. Finished summaries keep their wording.

The root of this is that the control has no notion of a scan. `IsCurrentlyFindingInvalidObjects` returns `!_findInvalidObjects.Enabled`, so it asks a button whether work is going on. That would hold if only scans touched the button, but the comment on the field says otherwise: `Enabled` is data-bound to the selector's `HasValidSelection` and is also set directly around a scan. Two independent facts share one boolean, and the Object Explorer handler reads it as if it meant only one of them.

The first consequence is a dead handler. When the selector holds no valid choice, the binding holds the button at false, `IsCurrentlyFindingInvalidObjects` returns true, and `ObjectExplorer_OnSelectionChanged` returns at its first check. This state is easy to reach: the provider that opens the window passes a fresh, empty `ConnectionProperties` to `Show` when it has no connection. The user then clicks a database in Object Explorer, which is the natural way to supply one, and nothing happens.

The second consequence runs the other way. `RefreshInvalidObjectList` sets `Enabled` to false and calls `FindInvalidObjects`, but if the selector's validity is re-read while the scan runs, the binding probably writes true straight back. The button then looks ready, and the explorer handler believes the window is idle. `ObjectErrorListPopulationFinished` has the mirror fault, since it sets `Enabled` to true whatever the selector holds at that moment.

So the scan needs its own state. I considered a plain boolean, but the scan has things that belong to it: the server and database it was started for, its start time, and any explorer selection that arrived meanwhile. `_currentServer` and `_currentDatabase` already record the first two at the start. I fold them into a small private `RunningScan` class held in `_runningScan`, null when idle. Ending a scan then discards all of it at once, and nothing stale can be left beside a cleared flag.

The binding stays, because it is how the button follows the selector. What it needs is to respect a running scan. A handler on the binding's `Format` event forces the pushed value to false while `_runningScan` is set, and leaves it alone otherwise. At the start and end of a scan `UpdateFindButton` assigns `HasValidSelection` combined with the idle check directly, because the selector does not change at those moments and the binding has no reason to push. Dropping the binding instead would mean finding another signal for validity changes, which I see no need for.

Now the silent period. At present `RefreshInvalidObjectList` hides both the result box and the label after starting the scan, so on a large database the strip is blank until the list finishes. I fill it instead: the box reads "Finding invalid objects in Sales..." with the name in bold, the right-hand label shows elapsed time, and a marquee bar sits beside it. A marquee is the honest choice, because this control is only told when population has finished and has no running total to show.

The order of calls matters here. `BeginScan` has to run before `FindInvalidObjects`. If the list ever finished synchronously, the present order would let the finished handler fill the strip and then hide it again. With the status shown first, the result simply replaces it. `ShowSummary` wraps both messages in the same HTML, so the finished text is the same string as before, and the database name is still encoded before it goes into the markup in both cases.

The explorer handler also changes order. The thread check comes first, so `_runningScan` is only read and written on the UI thread. If a scan is running, the selection is stored, with a later one replacing an earlier one and a null leaving the stored one in place, matching the idle rule that null changes nothing. When population finishes, the stored selection goes back through the same handler, which now finds the window idle and updates the selector under the usual `ErrorReporter.Do`.

There is one conflict to settle. The selector is not locked during a scan, so the user may pick something by hand after clicking in Object Explorer. Overwriting that choice would be rude. `ApplyPendingSelection` therefore applies the stored selection only if the selector is still valid and still on the scanned server and database. I considered disabling the selector, but that takes away something the user can do today, and it would lock the window if a scan never reported completion. The server comparison uses `object.Equals`; if the selector rebuilds its options mid-scan, the worst outcome is that the stored selection is dropped, which is what happens to every such selection today.

An explicit state can also get stuck, so every way out needs care. If `FindInvalidObjects` throws, the button currently stays disabled because only the finished event re-enables it. The new code ends the scan, hides the strip and rethrows. The paths that clear the list now go through `ClearResults`, which ends any recorded scan first; otherwise clearing during a scan could leave the window busy for good if the list then never raises its event. Whether the list always raises `PopulationFinished` after a failure on its own worker still has to be checked there.

Restarting is the other case. `Show` can begin a new scan while one is running, and `BeginScan` then replaces the record, so the clock restarts and any stored selection is dropped in favour of the explicit request. If the list reports the abandoned scan as finished, the new one would be marked idle early. The present code has the same exposure, since any finished event enables the button, and curing it would need the list to identify its scans.

Two examples make the difference concrete. With no valid selection and a click on a database HR, the button is disabled, so the present check returns true and the click is lost; under the new lines `_runningScan` is null and the selector receives HR. With a scan of Sales running and a click on HR, the present code also discards the click. The new code keeps it, shows "1:05" after 65 seconds, ends with "3 invalid objects in Sales" when the count is 3, and then moves the selector to HR.

The timer needs an owner. The `components` container is declared and disposed when not null, so I create it in `InitializeComponent` and give it the timer, which means closing the window mid-scan stops the ticking without further code. The tick handler still checks that a scan is running, so a late tick cannot overwrite a finished summary. Elapsed time is minutes and seconds only, so a scan of just over an hour reads as 62:05, which is clear enough.

Tests should pin down the state rather than the drawing. An explorer selection must reach the selector when the button is disabled only for lack of a valid choice. A selection during a scan must wait for `PopulationFinished`, and must not replace a selector the user has moved. The button must stay disabled if validity is re-read mid-scan, must follow `HasValidSelection` afterwards, and must recover when starting the scan throws. The finished summary should be compared as an exact string, including a database name containing an ampersand.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a server and database, scan it for invalid objects, and act on the results.
- * Show or the Find button calls RefreshInvalidObjectList, which disables the Find button and
- * starts the scan in the error list. When the list raises PopulationFinished, the button is
- * re-enabled and the summary strip is filled in. The button's disabled state doubles as the "scan
- * running" flag that the Object Explorer selection handler checks. Selecting rows drives the
+ * Show or the Find button calls RefreshInvalidObjectList, which records the running scan, disables
+ * the Find button and starts the scan in the error list. While it runs, the summary strip names
+ * the database and shows the elapsed time. When the list raises PopulationFinished, the scan is
+ * over and the strip shows the result. An Object Explorer selection made during a scan is kept
+ * and applied once the scan has finished. Selecting rows drives the
  * script pane and the ALTER/DROP buttons. The Object Explorer subscription made in the constructor
  * is removed in Dispose.
  */
@@ -27,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -48,10 +50,45 @@
         private global::ZalriLio.SQLPrompt.CommonUI.ObjectExplorer.IObjectExplorer _objectExplorer;
         private global::ZalriLio.SqlPrompt.Metadata.Engine.IConnectionCreator _connectionCreator;
         /// <summary>
-        /// Both are recorded each time a scan starts, from the selector's choice at that moment.
-        /// </summary>
-        private ServerOption _currentServer;
-        private string _currentDatabase;
+        /// The scan in progress, or null when none is running. Used only on the UI thread.
+        /// </summary>
+        private RunningScan _runningScan;
+
+        /// <summary>
+        /// What is known about one scan: the selector's choice when it started, how long it has
+        /// been running, and the Object Explorer selection waiting for it to finish.
+        /// </summary>
+        private sealed class RunningScan
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public RunningScan(ServerOption server, string database)
+            {
+                Server = server;
+                Database = database;
+            }
+
+            public ServerOption Server { get; private set; }
+
+            public string Database { get; private set; }
+
+            /// <summary>
+            /// The latest selection made during the scan, or null if there was none.
+            /// </summary>
+            public ConnectionProperties PendingSelection { get; set; }
+
+            /// <summary>
+            /// Minutes and seconds since the scan started, such as 1:05.
+            /// </summary>
+            public string ElapsedText
+            {
+                get
+                {
+                    TimeSpan elapsed = _stopwatch.Elapsed;
+                    return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+                }
+            }
+        }
 
         Label _objectsCheckedLabel = new Label();
 
@@ -73,14 +110,16 @@
             _scriptAsAlter.Enabled = false;
             _scriptAsDrop.Enabled = false;
 
-            // The summary strip stays hidden until a scan finishes.
+            // The summary strip stays hidden until a scan starts.
             _resultsCount.Visible = false;
             _objectsCheckedLabel.Visible = false;
 
             _resultsCount.RichTextBox.ScrollBars = RichTextBoxScrollBars.None;
 
-            // PopulationFinished is the one place that re-enables the Find button and reveals the
-            // summary after a scan.
+            // The binding follows the selector only, so its value is overridden during a scan.
+            _findInvalidObjects.DataBindings["Enabled"].Format += FindInvalidObjectsEnabledFormat;
+
+            // PopulationFinished ends the running scan and puts its result in the summary strip.
             _objectErrorList.PopulationFinished += ObjectErrorListPopulationFinished;
 
             _selectServerDatabase.Focus();
@@ -97,9 +136,7 @@
 
         private void ObjectErrorListPopulationFinished(object sender, EventArgs e)
         {
-            // Re-enabling the button ends the busy state that IsCurrentlyFindingInvalidObjects
-            // reads.
-            _findInvalidObjects.Enabled = true;
+            RunningScan finishedScan = EndScan();
 
             // The name is placed inside HTML markup, so characters such as < or & are encoded;
             // otherwise they would be read as markup.
@@ -107,22 +144,11 @@
 
             // With Count 3 and database Sales, this renders "3 invalid objects in Sales", with the
             // name in bold.
-            var currentHtmlString = string.Format(
-                "<html>" +
-                "<head></head>" +
-                "<body>" +
-                "<p>{0} invalid objects in <b>{1}</b></p>" +
-                "</body>" +
-                "</html>", _objectErrorList.Count, dbName);
-
-            var numObjectsCheckedString = string.Format(
-                "{0} objects checked", _objectErrorList.NumObjectsChecked);
-
-            _resultsCount.HTML = currentHtmlString;
-            _resultsCount.Visible = true;
-            _resultsCount.HideCaret();
-            _objectsCheckedLabel.Text = numObjectsCheckedString;
-            _objectsCheckedLabel.Visible = true;
+            ShowSummary(
+                string.Format("{0} invalid objects in <b>{1}</b>", _objectErrorList.Count, dbName),
+                string.Format("{0} objects checked", _objectErrorList.NumObjectsChecked));
+
+            ApplyPendingSelection(finishedScan);
         }
 
         /// <summary>
@@ -140,9 +166,7 @@
             }
             else
             {
-                _objectErrorList.ClearList();
-                _resultsCount.Visible = false;
-                _objectsCheckedLabel.Visible = false;
+                ClearResults();
             }
         }
 
@@ -156,19 +180,21 @@
         }
 
         /// <summary>
-        /// Ignored while a scan is running, so the selector does not change mid-scan. A call from
-        /// another thread re-posts itself to the UI thread with BeginInvoke and returns. Null
-        /// connections leave the selector unchanged.
+        /// A call from another thread re-posts itself to the UI thread with BeginInvoke and
+        /// returns. While a scan is running the selection is only remembered, so the selector does
+        /// not change mid-scan. Null connections leave the selector unchanged.
         /// </summary>
         private void ObjectExplorer_OnSelectionChanged(ConnectionProperties connectionProperties)
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => ObjectExplorer_OnSelectionChanged(connectionProperties)));
+                return;
+            }
             if (IsCurrentlyFindingInvalidObjects())
             {
-                return;
-            }
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(() => ObjectExplorer_OnSelectionChanged(connectionProperties)));
+                // The latest selection wins; a null one does not displace it.
+                _runningScan.PendingSelection = connectionProperties ?? _runningScan.PendingSelection;
                 return;
             }
             ErrorReporter.Do(() =>
@@ -182,11 +208,111 @@
         }
         
         /// <summary>
-        /// Busy is inferred from the Find button being disabled rather than from a separate flag.
+        /// Busy means a scan is recorded. The Find button is no guide, because it is also disabled
+        /// when the selector has no valid selection.
         /// </summary>
         private bool IsCurrentlyFindingInvalidObjects()
         {
-            return !_findInvalidObjects.Enabled;
+            return _runningScan != null;
+        }
+
+        /// <summary>
+        /// Records the scan and shows it in the summary strip. Called before the error list starts
+        /// work, so that a result always replaces this status and never the reverse.
+        /// </summary>
+        private void BeginScan(RunningScan scan)
+        {
+            _runningScan = scan;
+            UpdateFindButton();
+            ShowSummary(
+                string.Format("Finding invalid objects in <b>{0}</b>...", HttpUtility.HtmlEncode(scan.Database)),
+                scan.ElapsedText);
+            _scanProgress.Visible = true;
+            _scanTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the window to idle. The result is the scan that was running, or null.
+        /// </summary>
+        private RunningScan EndScan()
+        {
+            RunningScan endedScan = _runningScan;
+            _runningScan = null;
+            _scanTimer.Stop();
+            _scanProgress.Visible = false;
+            UpdateFindButton();
+            return endedScan;
+        }
+
+        private void UpdateFindButton()
+        {
+            _findInvalidObjects.Enabled = _serverDatabaseControl.HasValidSelection && !IsCurrentlyFindingInvalidObjects();
+        }
+
+        /// <summary>
+        /// Keeps the binding from enabling the Find button when the selector changes mid-scan.
+        /// </summary>
+        private void FindInvalidObjectsEnabledFormat(object sender, ConvertEventArgs e)
+        {
+            if (IsCurrentlyFindingInvalidObjects())
+            {
+                e.Value = false;
+            }
+        }
+
+        private void ScanTimerTick(object sender, EventArgs e)
+        {
+            if (IsCurrentlyFindingInvalidObjects())
+            {
+                _objectsCheckedLabel.Text = _runningScan.ElapsedText;
+            }
+        }
+
+        /// <summary>
+        /// Applies the Object Explorer selection made during the scan, unless the user has moved
+        /// the selector off the scanned database in the meantime.
+        /// </summary>
+        private void ApplyPendingSelection(RunningScan finishedScan)
+        {
+            if (finishedScan == null || finishedScan.PendingSelection == null)
+            {
+                return;
+            }
+            if (_serverDatabaseControl.HasValidSelection
+                && object.Equals(_serverDatabaseControl.SelectedServer, finishedScan.Server)
+                && _serverDatabaseControl.SelectedDatabase == finishedScan.Database)
+            {
+                ObjectExplorer_OnSelectionChanged(finishedScan.PendingSelection);
+            }
+        }
+
+        /// <summary>
+        /// summaryHtml is placed in the markup as it is, so the caller encodes any names in it.
+        /// </summary>
+        private void ShowSummary(string summaryHtml, string detail)
+        {
+            _resultsCount.HTML = "<html><head></head><body><p>" + summaryHtml + "</p></body></html>";
+            _resultsCount.Visible = true;
+            _resultsCount.HideCaret();
+            _objectsCheckedLabel.Text = detail;
+            _objectsCheckedLabel.Visible = true;
+        }
+
+        private void HideSummary()
+        {
+            _resultsCount.Visible = false;
+            _objectsCheckedLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Empties the list and the summary strip. Any recorded scan is ended first, so the window
+        /// cannot stay busy on behalf of results that are no longer wanted.
+        /// </summary>
+        private void ClearResults()
+        {
+            EndScan();
+            _objectErrorList.ClearList();
+            HideSummary();
         }
 
         /// <summary>
@@ -200,25 +326,29 @@
 
             if (_serverDatabaseControl.HasValidSelection)
             {
-                _currentServer = _serverDatabaseControl.SelectedServer;
-                _currentDatabase = _serverDatabaseControl.SelectedDatabase;
-                var cp = _currentServer.ConnectionProperties;
+                var server = _serverDatabaseControl.SelectedServer;
+                var database = _serverDatabaseControl.SelectedDatabase;
+                var cp = server.ConnectionProperties;
                 // The chosen database is written into the server's connection properties before
                 // they are handed to the scan.
-                cp.Database = _currentDatabase;
-                // Disabled before the scan starts. Only ObjectErrorListPopulationFinished turns it
-                // back on.
-                _findInvalidObjects.Enabled = false;
-                _objectErrorList.FindInvalidObjects(cp, _options, _connectionCreator);
+                cp.Database = database;
+                BeginScan(new RunningScan(server, database));
+                try
+                {
+                    _objectErrorList.FindInvalidObjects(cp, _options, _connectionCreator);
+                }
+                catch
+                {
+                    // A scan that never started raises no PopulationFinished, so it is ended here.
+                    EndScan();
+                    HideSummary();
+                    throw;
+                }
             }
             else
             {
-                _objectErrorList.ClearList();
-            }
-
-            // Hidden in both branches, so the summary appears only after PopulationFinished.
-            _resultsCount.Visible = false;
-            _objectsCheckedLabel.Visible = false;
+                ClearResults();
+            }
         }
 
         /// <summary>
@@ -394,16 +524,22 @@
         ObjectErrorList _objectErrorList;
         Panel _topPanel;
         /// <summary>
-        /// Enabled is data-bound in the designer to the selector's HasValidSelection, and is also
-        /// set directly around a scan.
+        /// Enabled is data-bound in the designer to the selector's HasValidSelection, and is held
+        /// at false while a scan is running.
         /// </summary>
         Button _findInvalidObjects;
         ServerAndDatabaseSelector _serverDatabaseControl;
         InteractiveHelpAnchor _interactiveHelp;
         /// <summary>
-        /// Summary box that renders the HTML built in ObjectErrorListPopulationFinished.
+        /// Summary box that renders the HTML built in ShowSummary.
         /// </summary>
         Html2RtfBox _resultsCount;
+        /// <summary>
+        /// Both run only during a scan: the marquee bar in the summary strip, and the timer that
+        /// refreshes the elapsed time.
+        /// </summary>
+        ProgressBar _scanProgress;
+        System.Windows.Forms.Timer _scanTimer;
         Label _fIOLabel;
         TableLayoutPanel tableLayoutPanel1;
         Button CopySqlToClipboard;
@@ -421,6 +557,9 @@
             this._objectResultsLayout = new System.Windows.Forms.TableLayoutPanel();
             this._resultsCount = new ZalriLio.SQLPrompt.CommonUI.External.SharedControls.Controls.InteractiveHelp.Html2RtfBox();
             _objectsCheckedLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this._scanProgress = new System.Windows.Forms.ProgressBar();
+            this._scanTimer = new System.Windows.Forms.Timer(this.components);
             this._splitContainer = new System.Windows.Forms.SplitContainer();
             this._objectErrorLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -505,12 +644,14 @@
             this._objectResultsLayout.AutoSize = true;
             this._objectResultsLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this._objectResultsLayout.BackColor = System.Drawing.SystemColors.Control;
-            this._objectResultsLayout.ColumnCount = 2;
+            this._objectResultsLayout.ColumnCount = 3;
             this._mainTableLayout.SetColumnSpan(this._objectResultsLayout, 2);
             this._objectResultsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._objectResultsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._objectResultsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._objectResultsLayout.Controls.Add(this._resultsCount, 0, 0);
             this._objectResultsLayout.Controls.Add(_objectsCheckedLabel, 1, 0);
+            this._objectResultsLayout.Controls.Add(this._scanProgress, 2, 0);
             this._objectResultsLayout.Dock = System.Windows.Forms.DockStyle.Fill;
             this._objectResultsLayout.Location = new System.Drawing.Point(0, 0);
             this._objectResultsLayout.Margin = new System.Windows.Forms.Padding(0);
@@ -540,6 +681,22 @@
             _objectsCheckedLabel.Size = new System.Drawing.Size(132, 19);
             _objectsCheckedLabel.TabIndex = 0;
             _objectsCheckedLabel.Text = "_objectsCheckedLabel";
+            // 
+            // _scanProgress
+            // 
+            this._scanProgress.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this._scanProgress.Location = new System.Drawing.Point(441, 5);
+            this._scanProgress.MarqueeAnimationSpeed = 30;
+            this._scanProgress.Name = "_scanProgress";
+            this._scanProgress.Size = new System.Drawing.Size(100, 15);
+            this._scanProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this._scanProgress.TabIndex = 6;
+            this._scanProgress.Visible = false;
+            // 
+            // _scanTimer
+            // 
+            this._scanTimer.Interval = 1000;
+            this._scanTimer.Tick += new System.EventHandler(this.ScanTimerTick);
             // 
             // _splitContainer
             //
